Writing a numeric value to a property declared with another numeric type does not work today. A Double 2.5 matched against an Int property comes back labelled Int but still holding a double, and the write fails with InvalidCastException. Even a plain int written to an UnsignedInt property fails this way.

Such writes should store the value in the declared type, rounding a fraction to the nearest whole number. A value out of range should give OverflowException. Callers should also be able to request this conversion themselves, and to check beforehand whether two types allow it.

The weakness is in MatchType. When the types are equal, or when both properties are numeric, it builds a new SysProperty from property._value and this property's _type. For two different numeric types, that pairs a value of one runtime type with the label of another. The comment above the method admits it: an Int property given Double 2.5 ends up typed Int with a boxed double inside.

That matters because of how the result is consumed. PropertyBag switches on newValue.Type and then unboxes newValue.Value with a direct cast such as (int), (uint) or (double). Unboxing in C# demands the exact runtime type, so a boxed double cannot be unboxed as int, even when the number itself would fit. The comment on _value states the same rule from the other side: the casts and SetProperty rely on the pair agreeing.

Take an Int property holding 7 that is matched against a Double 2.5. Under the present lines the two are not equal, both are numeric, and the result has type Int and a boxed double 2.5. The (int) unboxing then throws InvalidCastException. Under the new lines the same call gives type Int and a boxed int 2, which unboxes cleanly.

The failure is not limited to fractions. An UnsignedInt property holding 10 and given an Int 3 currently yields type UnsignedInt with a boxed int 3, and (uint) on that object throws as well. With the conversion in place the result holds a boxed uint 3. This case convinces me the gap is worth closing, because a bare integer literal in C# is an int and a caller can easily write one to an unsigned property.

MatchType clearly means to accept mixed numeric types, since it tests for them and returns normally. Rejecting them with PropertyMismatchException would make the failure tidier, but it would withdraw an allowance that the method deliberately makes. Converting the value finishes what the condition already promises.

I could instead repair this in PropertyBag by replacing the unboxing casts with calls to Convert. That would leave a SysProperty whose Type and Value disagree, and any other reader of Value would still meet the wrong runtime type. The class that owns both fields is the right place to keep them consistent, so the conversion belongs here.

I want the conversion to be public rather than buried inside MatchType. A caller who holds a Double and needs an Int property should be able to ask for one without going through a write. So ConvertTo returns a property of the requested type, and CanConvertTo says whether the types permit it. MatchType then becomes a user of ConvertTo, which leaves one rule for both paths.

CanConvertTo looks only at types. It returns true for the same type and for any pair among Int, UnsignedInt and Double, and false otherwise. It does not promise that a particular value fits, and its remarks need to say so. Making it inspect the value would mean trying the conversion and catching the failure, and then a false answer could mean either a wrong type or a number out of range.

For fractions I rely on Convert.ToInt32 and Convert.ToUInt32, which round to the nearest integer and send an exact half to the even neighbour. Hence 2.5 becomes 2 and 3.5 becomes 4. The implicit numeric casts on this class probably use Convert too, in which case reading and writing round alike; that is worth confirming. A plain (int) cast would truncate and, in an unchecked context, would not report an out-of-range double.

Out-of-range values need a clear outcome. An Int -1 matched against an UnsignedInt property holding 10 now produces a mislabelled property that fails later with InvalidCastException. With the conversion it throws OverflowException inside MatchType, before any cast in the bag is reached. NaN or an infinity given to an Int property ends the same way. Code that catches InvalidCastException around such a write would notice the difference, so callers with that kind of handler still have to be checked.

A null value deserves care, because Convert.ToInt32 and its siblings turn a null object into 0. If I passed a null straight through, an absent number would silently become a real zero. At present MatchType carries a null over unchanged under the declared type, and I want to keep that. The private helper therefore returns null before it reaches the switch on the target type.

When the types already agree, ConvertTo returns the same instance. MatchType currently creates a new object in that case, so the reference it returns will differ, but the type and value are identical. SysProperty exposes Value and Type through getters only, so sharing the instance should be harmless. I also leave the value untouched there, because there is no other type to convert it to.

The mismatch exception needs attention because the argument order differs between the two methods. MatchType reports its own type first and the incoming type second, whereas ConvertTo, called on the incoming property, would report them the other way round. So MatchType keeps its own test through IsMatchingType and its own throw, and a Guid offered to an Int property still gives the same exception with the same arguments. IsMatchingType delegates to CanConvertTo, and the numeric test moves into a static helper because the target is only a PropertyType, not a property.

A test should check the runtime type of Value as well as the number, because a comparison by value could hide a boxed double. I would cover all six ordered pairs of different numeric types, the 2.5 and 3.5 rounding cases, -1 against UnsignedInt, and a null Double matched against an Int property. Converting Bool to Int should throw PropertyMismatchException, and CanConvertTo should return false for it. One test through PropertyBag should confirm that an int written to an UnsignedInt property gets past the unboxing cast.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Nothing checks that _value matches _type; the internal constructor accepts any pair, and
-        /// the casts and SetProperty rely on them agreeing.
+        /// the casts and SetProperty rely on them agreeing. ConvertTo converts a numeric value along
+        /// with its type, so that the two still agree afterwards.
         /// </summary>
         private object _value;
         private PropertyType _type;
@@ -94,6 +95,40 @@
         public PropertyType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ConvertTo(PropertyType)"/> accepts the given type
+        /// </summary>
+        /// <remarks>
+        /// Only the types are looked at, not the value. A value out of range for the given type still
+        /// makes the conversion throw an <see cref="OverflowException"/>.
+        /// </remarks>
+        /// <param name="type">Type to convert to</param>
+        /// <returns>True if the type is the same, or if both types are numeric</returns>
+        public bool CanConvertTo(PropertyType type)
+        {
+            return _type == type || IsNumeric && IsNumericType(type);
+        }
+
+        /// <summary>
+        /// Returns a property of the given type that holds the value of this property
+        /// </summary>
+        /// <remarks>
+        /// A double converted to an integer type is rounded to the nearest integer, and a value
+        /// halfway between two integers goes to the even one. A null value stays null.
+        /// </remarks>
+        /// <param name="type">Type to convert to</param>
+        /// <returns>This property if it already has the given type, otherwise a new one</returns>
+        /// <exception cref="PropertyMismatchException">The types differ and are not both numeric</exception>
+        /// <exception cref="OverflowException">The value is out of range for the given type</exception>
+        public SysProperty ConvertTo(PropertyType type)
+        {
+            if (!CanConvertTo(type))
+                throw new PropertyMismatchException(_type, type);
+            if (_type == type)
+                return this;
+            return new SysProperty(ConvertNumber(_value, type), type);
         }
 
         /// <summary>
@@ -371,32 +406,56 @@
         {
             get
             {
-                return _type == PropertyType.Int || _type == PropertyType.UnsignedInt || _type == PropertyType.Double;
+                return IsNumericType(_type);
             }
         }
 
         private bool IsMatchingType(SysProperty other)
         {
-            if (_type == other._type)
-                return true;
-            if (IsNumeric && other.IsNumeric)
-                return true;
-            return false;
+            return other.CanConvertTo(_type);
         }
 
         /// <summary>
         /// Keeps this property's type and takes the other's value, so a write keeps the declared
-        /// type. For example, an Int property given Double 2.5 returns a SysProperty typed Int
-        /// whose value is still a boxed double. SetProperty then throws InvalidCastException when
-        /// it unboxes that as int.
+        /// type. A value of another numeric type is converted, so that SetProperty can unbox it as
+        /// the declared type. For example, an Int property given Double 2.5 returns a SysProperty
+        /// typed Int whose value is a boxed int 2. A value out of range for the declared type
+        /// throws OverflowException.
         /// </summary>
         internal SysProperty MatchType(SysProperty property)
         {
             if (this == property)
                 return this;
-            if (property._type == _type || IsNumeric && property.IsNumeric)
-                return new SysProperty(property._value, _type);
+            if (IsMatchingType(property))
+                return property.ConvertTo(_type);
             throw new PropertyMismatchException(_type, property._type);
+        }
+
+        private static bool IsNumericType(PropertyType type)
+        {
+            return type == PropertyType.Int || type == PropertyType.UnsignedInt || type == PropertyType.Double;
+        }
+
+        /// <summary>
+        /// Boxes the value as the runtime type that belongs to the given numeric type
+        /// </summary>
+        private static object ConvertNumber(object value, PropertyType type)
+        {
+            // Convert turns a null object into 0, so a null value is passed on as it is.
+            if (value == null)
+                return null;
+
+            switch (type)
+            {
+                case PropertyType.Int:
+                    return Convert.ToInt32(value);
+                case PropertyType.UnsignedInt:
+                    return Convert.ToUInt32(value);
+                case PropertyType.Double:
+                    return Convert.ToDouble(value);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
     }
 }
